When the cloud load fails during onboarding, people often leave the app to fix their connection. On return, the error is still there until they tap the retry button. Coming back to that screen should retry by itself, so sign-in continues without an extra tap.

Setup stores a delegate in _setupAgain that repeats it with the same arguments, and the comment on that field names the retry button as what calls it. Nothing ties the delegate to the fragment coming back to the foreground. Somebody who sees the failed cloud panel, opens the system settings, turns the network on and comes back is therefore left with the old error, although the cause is probably gone.

Overriding OnResume fits this, because it runs exactly when the user returns, and _setupAgain already carries everything a retry needs. I could listen for connectivity changes instead, but that means managing a subscription and would miss nothing less than the settings round trip, which is the main case. I also don't test the connection here, since the repeated Setup probably does that itself. The host passes Setup its account flag, the sync prompt result and the backup date; a replay reuses those values and leaves that call alone.

The condition has to be narrow. On the first resume _currentSubscreen is normally still -1, so the method returns at once. With the slideshow up it is 2, and it returns again. With the cloud panel up it is 0, and a visible _bCloudSyncAgain marks a failed load: today such a return does nothing, while with the override Setup runs again. During a load the button is probably hidden, so a return then starts nothing new. Hiding it before the retry keeps a second quick return from starting another run. A manual tap followed by leaving and returning within moments may still overlap, which remains to be checked.

An automatic retry should not bring the app down when the network is only half back. Since OnResume is async void, an escaping exception would go unhandled, so I track it through _analytics and show the retry and skip buttons again, leaving the user a way forward. Tests should pin one retry for a failed cloud panel, none for the -1 and slideshow states, and both buttons visible after a retry that throws. The field comment also needs to mention the new caller.

@@ -90,7 +90,7 @@
     private IdentityService _identityService;
     private ISyncManager _syncManager;
     /// <summary>
-    /// Set by Setup to repeat itself with the same arguments; the retry button calls it.
+    /// Set by Setup to repeat itself with the same arguments; the retry button and OnResume call it.
     /// </summary>
     private Func<Task> _setupAgain;
 
@@ -255,6 +255,31 @@
       };
 
       return view;
+    }
+
+    /// <summary>
+    /// Repeats a failed cloud load when the user comes back, for example from the network settings.
+    /// A visible retry button on the cloud panel marks the failed state.
+    /// </summary>
+    public override async void OnResume()
+    {
+      base.OnResume();
+
+      if (_currentSubscreen != SUBSCREEN_CLOUD || _bCloudSyncAgain.Visibility != ViewStates.Visible)
+        return;
+
+      // Hidden so that another resume cannot start a second retry; a failed load shows it again.
+      _bCloudSyncAgain.Visibility = ViewStates.Gone;
+      try
+      {
+        await _setupAgain();
+      }
+      catch (Exception ex)
+      {
+        _analytics.TrackException(ex);
+        _bCloudSyncAgain.Visibility = ViewStates.Visible;
+        _bSkip01.Visibility = ViewStates.Visible;
+      }
     }
 
     /// <summary>
